Reloads of the Transfer In list get in each other's way. Typing a filter quickly, or refreshing while a filter is set, sends several first-page requests and refills the list each time. A later page requested before a reload can also land after it, leaving records missing or repeated.

When reloads overlap, only the newest should be carried through, whether it comes from the filter, pull-to-refresh, a delete or a form message. Reloads superseded during the one-second wait should make no request and show no loading dialog. Later pages must always continue the list on screen, using that list's filter.

The list has many ways to reload and only one weak rule about which reload wins. The filter setter, the filter command, pull-to-refresh, a delete and six messages from TransferInFormViewModel all fetch the first page again. Most go through GetTransferIn, which waits a second, opens the loading dialog and calls GetTransferInData. Nothing in that path knows whether another reload was asked for in the meantime.

The one existing protection is the comparison of sentFilter with filter after the reply. It catches a reply whose filter changed during the call and nothing else. The filter is read after the wait, not when the reload is asked for, so several waiting reloads all read the same final text and all pass the check.

Take someone who types "a" and half a second later "ab". At present the first reload wakes after one second and reads "ab"; the second wakes half a second later and also reads "ab". Both send a request with the same filter, both open the dialog, and neither reply is dropped if the filter then stays put, so the list is cleared and filled twice. What I want is that the first one wakes, sees that it has been overtaken, and stops before the dialog and the request.

Pull-to-refresh has the same trouble built in. Clearing a non-empty filter runs the setter, which starts its own GetTransferIn, and the refresh handler then waits a second and loads the data itself. The comment there already admits that the two loads run side by side. The user made one gesture and the server gets two identical requests.

The more damaging case is in LoadMoreItems. It works out the page from the number of loaded items, awaits the reply and appends whatever comes back. Suppose 30 items are shown, so it asks for page 3, and a reload replaces the list with the first page while that request is out. The reply is then appended directly after page 1, and page 2 is missing from the middle. If both pages are full, the count is back at 30, so the next request is for page 3 again: page 2 never arrives and page 3 appears twice.

There is a second way for pages to mix. LoadMoreItems sends the current filter, but while a new filter is in its one-second wait the list still shows results for the old one. A page asked for in that window comes back filtered differently from the rows above it. If the new search is then refused with Forbidden, the old rows stay and the mixture stays with them.

For first-page loads I give each request a rising number and treat only the highest as current. The number is taken when the reload is asked for, before the wait, and checked once after the wait and once after the reply. That replaces the filter comparison entirely, because a changed filter always takes a new number through the setter. It also covers what the comparison misses: two reloads with the same filter, such as one from a message and one from the filter command.

A cancellation token is the obvious alternative, but the service call takes only the page, size, order, flag and filter here, so a token could only cancel the delay. I would still need a check after the reply, and a token source to replace and dispose each time. A plain integer does both jobs. I rely on these methods running on the UI thread, which is probably true of the message senders too, so I add no locking.

Later pages need a different test from first pages. Comparing request numbers is not enough: a page asked for while a reload is already waiting would hold the newest number and still arrive after the replacement. What matters is whether the collection itself has changed, so I count changes to it, both replacements and additions. LoadMoreItems remembers that count before it calls the service and appends only if it is the same afterwards. In the example above the page 3 reply is dropped, and 15 rows on screen lead to a request for page 2 next. Counting additions also means that two overlapping requests for the same page add it once.

The filter the list was loaded with is stored at the moment its first page is accepted, and LoadMoreItems sends that one. While a new search is waiting, or after it has been refused, further pages still belong to the rows on screen. Once the new first page is shown, the stored filter and the typed one agree again, so ordinary scrolling sends just what it does now.

The six subscriptions are identical apart from the message name, and every one of them starts a reload. As I am settling how reloads are started, I bring them into one small method that keeps the unsubscribe-then-subscribe order and the same handler. The message names are unchanged, so the form still reaches the list as before. Two messages sent within the same second now lead to one request instead of two.

The busy flags need some care. A dropped first-page reply returns without clearing IsBusy, just as the filter check does today; the newer request sets it again and is the one that finishes. In the refresh handler, IsRefreshing must go back to false even if the refresh was overtaken during its wait, so only the data call is conditional. In LoadMoreItems a dropped page falls through to the end, where the list view's busy flag is presumably cleared, and a Forbidden reply still shows its toast whether or not the page is stale.

Some behaviour shifts are worth knowing. Steady typing with gaps under a second now postpones the search until the typing pauses, where today every keystroke leads to its own request. Refreshing with a filter set no longer opens the loading dialog from the setter's reload, because only the refresh itself goes on. The application resolves the view model from its container and names it as the target of the Transfer In menu entry; neither is affected, since no constructor or public member changes.

Tests should use a fake service whose replies can be released in a chosen order. Two quick filter changes should give one call with the last filter, and a refresh with a filter set should give one call with an empty filter. A page 3 reply released after a reload should leave only the first page, with page 2 requested next. A page asked for during the wait after a filter change should carry the old filter. Finally, a message arriving while a first-page call is out should cause that call's reply to be ignored and the later one to fill the list.

@@ -6,6 +6,9 @@
  * Changing the filter, pull-to-refresh, the filter command, a delete and six messages from
  * TransferInFormViewModel all reload the first page. A swipe stores the swiped record's Id in
  * ItemIndex, and the delete command looks that Id up.
+ * When reloads overlap only the newest is carried through: an older one stops after its wait, or
+ * its reply is dropped. A later page is appended only if the collection has not changed since the
+ * page was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
         /// </summary>
         int TotalRecordCount;
         string _filter = string.Empty;
+        /// <summary>
+        /// Number of the newest first-page request; a request with a lower number is out of date.
+        /// It is meant to be used on the UI thread only, so it has no lock.
+        /// </summary>
+        int _latestRequest;
+        /// <summary>
+        /// Goes up each time the collection is replaced or added to, so that LoadMoreItems can tell
+        /// whether its page still follows on from what is shown.
+        /// </summary>
+        int _listVersion;
+        /// <summary>
+        /// The filter the shown list was loaded with. It can differ from the filter property while
+        /// a new search is waiting or after one has failed.
+        /// </summary>
+        string _listFilter = string.Empty;
         #endregion
 
         #region Private Readonly Field
@@ -57,7 +75,8 @@
             set
             {
                 // SetProperty returns true only when the value changes, so assigning the same
-                // filter again starts no reload; the reload that does start is not awaited.
+                // filter again starts no reload; the reload that does start is not awaited, and it
+                // gives way to any reload that is asked for after it.
                 if (SetProperty(ref _filter, value))
                 {
                     GetTransferIn()
@@ -76,50 +95,14 @@
         {
             _transferInService = transferInService;
 
-            // Each of the six messages is handled the same way: unsubscribe and then subscribe, so
-            // this instance keeps one handler per message, and the handler ignores the payload and
-            // reloads the first page.
-            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, "AddTransferIn");
-            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, "AddTransferIn",
-                async (sender, arg) =>
-                {
-                    await GetTransferIn();
-                });
-
-            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, "UpdateTransferIn");
-            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, "UpdateTransferIn",
-                async (sender, arg) =>
-                {
-                    await GetTransferIn();
-                });
-
-            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, "ReviseTransferIn");
-            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, "ReviseTransferIn",
-                async (sender, arg) =>
-                {
-                    await GetTransferIn();
-                });
-
-            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, "MarkAsPendingTransferIn");
-            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, "MarkAsPendingTransferIn",
-                async (sender, arg) =>
-                {
-                    await GetTransferIn();
-                });
-
-            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, "MarkAsApprovedTransferIn");
-            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, "MarkAsApprovedTransferIn",
-                async (sender, arg) =>
-                {
-                    await GetTransferIn();
-                });
-
-            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, "MarkAsVoidTransferIn");
-            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, "MarkAsVoidTransferIn",
-                async (sender, arg) =>
-                {
-                    await GetTransferIn();
-                });
+            // Each of the six messages reloads the first page. Messages that arrive within the
+            // wait of an earlier reload take its place, so together they ask the server once.
+            ReloadOnMessage("AddTransferIn");
+            ReloadOnMessage("UpdateTransferIn");
+            ReloadOnMessage("ReviseTransferIn");
+            ReloadOnMessage("MarkAsPendingTransferIn");
+            ReloadOnMessage("MarkAsApprovedTransferIn");
+            ReloadOnMessage("MarkAsVoidTransferIn");
 
             TransferIn = new InfiniteScrollCollection<TransferIn>();
             _transferInService = transferInService;
@@ -215,26 +198,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Unsubscribes and then subscribes, so this instance keeps one handler for the message.
+        /// The handler ignores the payload and reloads the first page.
+        /// </summary>
+        private void ReloadOnMessage(string message)
+        {
+            MessagingCenter.Unsubscribe<TransferInFormViewModel, TransferIn>(this, message);
+            MessagingCenter.Subscribe<TransferInFormViewModel, TransferIn>(this, message,
+                async (sender, arg) =>
+                {
+                    await GetTransferIn();
+                });
+        }
+
+        /// <summary>
+        /// Takes the next request number, which puts every earlier first-page request out of date.
+        /// </summary>
+        private int RequestFirstPage()
+        {
+            return ++_latestRequest;
+        }
+
+        private bool IsLatestRequest(int request)
+        {
+            return request == _latestRequest;
+        }
+
+        /// <summary>
+        /// Waits one second and tells whether the request is still the newest one after that.
+        /// </summary>
+        private async Task<bool> WaitAndCheckLatest(int request)
+        {
+            await Task.Delay(1000);
+            return IsLatestRequest(request);
+        }
+
         private async Task GetTransferIn()
         {
+            // The number is taken before the wait, so a reload asked for during the wait wins and
+            // this one ends without a dialog or a request.
+            int request = RequestFirstPage();
+            if (!await WaitAndCheckLatest(request)) return;
+
             // The dialog from Loading is disposed by the using block once the data call finishes.
-            await Task.Delay(1000);
             using (_dialogService.Loading("Loading"))
             {
-                await GetTransferInData();
-            }
-        }
-
-        private async Task GetTransferInData()
+                await GetTransferInData(request);
+            }
+        }
+
+        private async Task GetTransferInData(int request)
         {
             IsBusy = true;
             var sentFilter = filter;
             // Always asks for page 1 with PageSize items, ordered by Date, with false for the sort
             // flag.
             var response = await _transferInService.GetAllTransferIns(1, PageSize, OrderBy, false, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            // A reply is dropped when a newer reload has been asked for since, because of a changed
+            // filter or anything else; the newer one fills the list and clears IsBusy.
+            if (!IsLatestRequest(request)) return;
             try
             {
                 if (response.StatusCode == HttpStatusCode.Forbidden)
@@ -244,6 +267,10 @@
                 else
                 {
                     TotalRecordCount = response.RecordCount;
+                    // Later pages continue this list: they use its filter, and those asked for
+                    // before this point no longer fit.
+                    _listFilter = sentFilter;
+                    _listVersion++;
                     // The list is cleared and refilled, and the page is sorted newest first on the
                     // device, so records dated in March and then May appear as May and then March.
                     TransferIn.Clear();
@@ -280,11 +307,17 @@
         {
             var refresh = obj as SfPullToRefresh;
             // If the filter was not already empty, this assignment also starts GetTransferIn
-            // through the setter, so that load runs alongside the one below.
+            // through the setter; the request taken below is newer, so that load stops by itself.
             filter = string.Empty;
-            await Task.Delay(1000);
+            int request = RequestFirstPage();
+            bool isLatest = await WaitAndCheckLatest(request);
             refresh.IsRefreshing = true;
-            await GetTransferInData();
+            // If another reload was asked for during the wait, that one fills the list and only
+            // the refresh indicator is left to clear here.
+            if (isLatest)
+            {
+                await GetTransferInData(request);
+            }
             refresh.IsRefreshing = false;
         }
 
@@ -306,17 +339,21 @@
             // Converts the loaded count to the next page number: 15 items give 15/15+1 = 2, and 30
             // items give 3.
             int offset = (TransferIn.Count / (PageSize)) + 1;
-            // The current filter is sent again so that added pages match what the first page
-            // showed.
-            var response = await _transferInService.GetAllTransferIns(offset, PageSize, OrderBy, false, filter);
+            // The filter of the shown list is sent, not one that is still waiting to be searched,
+            // so that added pages match what the first page showed.
+            int listVersion = _listVersion;
+            var response = await _transferInService.GetAllTransferIns(offset, PageSize, OrderBy, false, _listFilter);
             try
             {
                 if (response.StatusCode == HttpStatusCode.Forbidden)
                 {
                     _dialogService.ShowToast(response.ResponseError);
                 }
-                else if (response?.ModelList != null)
-                {
+                else if (response?.ModelList != null && listVersion == _listVersion)
+                {
+                    // Only a page that still follows on from the shown items gets here; one that
+                    // was overtaken by a reload or by another added page is dropped.
+                    _listVersion++;
                     // Added pages are appended in the order the server returns them and are not
                     // sorted again on the device.
                     TransferIn.AddRange(response.ModelList);
